When a part's label data is turned by an angle that is not a quarter turn, its contour and rotation change but its width and height keep their upright values. The turned contour can then reach past the size the header reports, and layout based on that size is wrong. Let callers ask for the size to follow the turn at any angle, both when turning in place and when the contour is moved back to zero. They should also be able to get the whole box around a turned rectangle, not only its corner. Existing calls must give the same results as today.

The two header turns, TranRotateHeaderInfo and TranRotatInitHeaderInfo, do three things to a header: they turn the contour points, adjust the size, and add the angle to rotate. The first and third work for any angle. The size step does not. SwapSizeOnQuarterTurn exchanges W and H only when the normalized angle is within 0.001 of an odd multiple of 90, and otherwise it does nothing. For a half turn that is right, because the box has the same size. For 30 or 45 degrees it leaves W and H describing the upright part while the contour already lies at a slant.

Take a 200 x 100 part whose contour runs along its box from (0, 0) to (200, 100), and turn it by 45 degrees with TranRotatInitHeaderInfo. The turned contour spans about 212.13 in both directions, and after the shift it runs from 0 to about 212.13 on each axis. Under the present lines the header still says W = 200 and H = 100. Anything that reserves room from H is short by more than half of what the part needs. Turned by 90 degrees, the same part correctly becomes 100 x 200, so the gap is limited to the angles between quarter turns.

The file already has most of the geometry. OffesetPointNew turns the four corners of a rectangle and takes the lowest X and Y. The highest X and Y are one step further, and together they give the size that is missing. So I split that method: a public TurnedBox returns the full RectangleF, and OffesetPointNew returns its Location. Making TurnedBox public also gives callers the width and height of the box directly, for cases where they have only a rectangle and no header.

That split must not disturb the corner that is returned now. RectangleF.FromLTRB stores left and top as given and derives only the width and height by subtraction, so Location holds exactly the two minima computed today. For the documented example, a quarter turn of 200 x 100 about (100, 50), the corner remains (50, -50), and the box adds a size of 100 x 200.

I do not want to change the size for everyone. The drawing code calls these methods with angles it computes, and some of it probably compensates for the unchanged W and H on slanted parts, or only ever sees quarter turns. Correcting the size unconditionally could shift labels that look right now. An optional last argument, fitSize, defaulting to false, leaves every three-argument call compiling and behaving as it does. An assembly built separately against these signatures would need recompiling, but the callers I know of belong to the same program and are probably built with it.

A separate method that only fixes the size afterwards would be another route, but it would be awkward to use. By then the header has already swapped W and H on quarter turns, so the caller would have to know whether the swap had happened before applying the angle again. Keeping the decision inside the one helper that handles the size avoids that, so I rename it TurnSize and give it the flag.

Inside TurnSize the quarter-turn test comes first and keeps its tolerance. If the angle is within 0.001 of any multiple of 90, the odd ones swap and the even ones leave the size alone, and then it returns whatever fitSize says. That way a fitted quarter turn gives exactly 100 x 200 and not values with rounding noise from a cosine of an angle such as 90.0005. An angle just under a full turn rounds to four quarters, which is even, so it also leaves the size as it is, as now. Only the remaining angles reach the fitSize branch.

There are two candidates for the fitted size: the extent of the turned contour, or the box around the turned W x H rectangle. The contour extent would be tighter for a part with cut corners. However, the contour is read through start and end points only, and if any segment is curved, its bulge could lie outside those points. The box around the rectangle is never too small for a part that fits its own W and H. It is also the same box whose corner OffesetPointNew reports, so place and size agree. I accept that it can be looser than the outline.

This choice has a cost that the comment has to state. Fitting starts from the size the header has at that moment, so repeated turns accumulate. A 200 x 100 part turned by 30 degrees becomes about 223.2 x 186.6; turning that by another 60 degrees gives about 273.2 x 286.6, although a single 90 degree turn gives 100 x 200. Callers should fit once, from the upright size. Undoing the growth would mean remembering the upright size on the header, which is more than this option should bring in.

The order relative to TranRotateSvg matters too. It moves X and Y to the corner of the turned box, and for that it needs the size from before the turn. Called after a fitted turn it would apply the angle to a box that already includes it. Called first, and followed by a fitted turn by the same angle, the header ends up with both the corner and the size of one box. The comment on TranRotateHeaderInfo says so, and the other method's comment points there.

In TranRotatInitHeaderInfo the shift back to (0, 0) stays based on the contour's lowest X and Y. With fitSize the straight outline then starts at zero and fits within W and H, though a part with cut corners may not fill the box on the right or at the bottom. Centring it there would break the promise that the lowest X and Y become 0, so I leave the shift alone.

Tests should pin down both sides of the flag. Without it, 45 degrees keeps 200 x 100 and 90 degrees gives 100 x 200. With it, 45 degrees gives about 212.13 twice, 30 degrees gives about 223.2 x 186.6, and 90, 180 and 270 degrees match the unfitted results exactly. One more case should check that TurnedBox and OffesetPointNew agree on the corner at a slanted angle, and another that a fitted, re-zeroed contour has no straight end point beyond W or H, allowing for float rounding.

@@ -19,6 +19,16 @@
         /// </summary>
         public static PointF OffesetPointNew(float angle, RectangleF rect, PointF center)
         {
+            return TurnedBox(angle, rect, center).Location;
+        }
+
+        /// <summary>
+        /// The upright box that holds rect after it is turned by angle about center. For a quarter
+        /// turn of a 200 x 100 rect at (0, 0) about its centre (100, 50) it is the 100 x 200 box at
+        /// (50, -50); at angles between quarter turns it is larger than the turned rect itself.
+        /// </summary>
+        public static RectangleF TurnedBox(float angle, RectangleF rect, PointF center)
+        {
             PointF[] corners =
             {
                 Turn(new PointF(rect.Left, rect.Top), angle, center),
@@ -26,18 +36,28 @@
                 Turn(new PointF(rect.Right, rect.Bottom), angle, center),
                 Turn(new PointF(rect.Left, rect.Bottom), angle, center)
             };
-            return new PointF(corners.Min(p => p.X), corners.Min(p => p.Y));
+            float left = corners.Min(p => p.X);
+            float top = corners.Min(p => p.Y);
+            float right = corners.Max(p => p.X);
+            float bottom = corners.Max(p => p.Y);
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
         /// Turns the header's contour by angle about center and adds angle to its rotation; on an
         /// odd number of quarter turns its width and height change places. The contour may then
         /// reach below zero (its users allow for that). Returns the same header.
+        /// At any other angle the width and height stay as they are, unless fitSize is set: then
+        /// they become those of the box that holds the turned part, so that a 200 x 100 part
+        /// turned by 45 degrees measures about 212 x 212.
+        /// The box is worked out from the size the header has at the call. Fit a part once, from
+        /// its upright size: fitting it in several steps makes the box grow with each step. Call
+        /// TranRotateSvg before a fitted turn, as it needs the size from before the turn.
         /// </summary>
-        public static CuttingHeaderInfo TranRotateHeaderInfo(this CuttingHeaderInfo header, float angle, PointF center)
+        public static CuttingHeaderInfo TranRotateHeaderInfo(this CuttingHeaderInfo header, float angle, PointF center, bool fitSize = false)
         {
             TurnContour(header, angle, center);
-            SwapSizeOnQuarterTurn(header, angle);
+            TurnSize(header, angle, fitSize);
             header.rotate = Normalize(header.rotate + angle);
             return header;
         }
@@ -59,8 +79,10 @@
         /// Turns the header's contour by angle about origin and then shifts it so that it starts at
         /// (0, 0) again (its lowest X and Y become 0); the size and rotation follow the turn as in
         /// TranRotateHeaderInfo. Returns the same header.
+        /// fitSize also works as it does there. The fitted size is that of the turned W x H box,
+        /// so a part with cut corners may end short of it on the right and at the bottom.
         /// </summary>
-        public static CuttingHeaderInfo TranRotatInitHeaderInfo(CuttingHeaderInfo header, float angle, PointF origin)
+        public static CuttingHeaderInfo TranRotatInitHeaderInfo(CuttingHeaderInfo header, float angle, PointF origin, bool fitSize = false)
         {
             TurnContour(header, angle, origin);
             if (header.ContourList != null && header.ContourList.Count > 0)
@@ -75,7 +97,7 @@
                     contour.PointEnd_Y -= minY;
                 }
             }
-            SwapSizeOnQuarterTurn(header, angle);
+            TurnSize(header, angle, fitSize);
             header.rotate = Normalize(header.rotate + angle);
             return header;
         }
@@ -97,14 +119,31 @@
             }
         }
 
-        private static void SwapSizeOnQuarterTurn(CuttingHeaderInfo header, float angle)
+        /// <summary>
+        /// Makes the header's size follow a turn by angle. Quarter turns are exact: an odd number
+        /// of them swaps width and height, an even number changes nothing. Any other angle changes
+        /// the size only when fitSize is set, to that of the box around the turned part.
+        /// </summary>
+        private static void TurnSize(CuttingHeaderInfo header, float angle, bool fitSize)
         {
-            int quarters = (int)Math.Round(Normalize(angle) / 90f);
-            if (quarters % 2 == 1 && Math.Abs(Normalize(angle) - quarters * 90f) < 0.001f)
+            float turn = Normalize(angle);
+            int quarters = (int)Math.Round(turn / 90f);
+            if (Math.Abs(turn - quarters * 90f) < 0.001f)
             {
-                float width = header.W;
-                header.W = header.H;
-                header.H = width;
+                if (quarters % 2 == 1)
+                {
+                    float width = header.W;
+                    header.W = header.H;
+                    header.H = width;
+                }
+                return;
+            }
+            if (fitSize)
+            {
+                // The size of the box does not depend on the centre of the turn.
+                RectangleF box = TurnedBox(angle, new RectangleF(0f, 0f, header.W, header.H), PointF.Empty);
+                header.W = box.Width;
+                header.H = box.Height;
             }
         }
 
